When a transport document is reused as the starting point for a new one, only its Id can be cleared today. The copy keeps the original's number, access key, status, cancellation, history and instalments. There should be one way to blank all of these while keeping the rest, including series, dates, amounts, linked movements and the referenced key. Clearing just the Id must work as now.

LimparId assigns an empty string to Id and, as its own summary says, leaves every other property unchanged. That is enough to make the object look unsaved, but not to make it a different document. Whatever identified the first one or recorded what happened to it stays behind: Numero, ChaveCte, SituacaoCtrc, SituacaoToText, Cancelado, Historicos and Parcelas. A caller preparing a copy has to know that list and reset each member, and a forgotten one gives a new document with another document's access key.

The obvious shortcut is to widen LimparId, but its summary promises that only Id changes, and a caller may depend on that. I prefer a second method, LimparParaCopia, that calls LimparId and then resets the rest. For the cancellation it goes through SetarCancelado(false), which sets only the flag, so the status and its text need their own assignments. Otherwise the copy could be marked as not cancelled while its text still says that it is.

Take a document with Id "a1", Numero 1520, ChaveCte "3519", SituacaoToText "Cancelado", Cancelado true and one entry in Historicos. After LimparId, Id is empty and the other five values are exactly as before. After LimparParaCopia, Id, ChaveCte and SituacaoToText are empty, Numero is 0, SituacaoCtrc is the enum's zero value, Cancelado is false, and Historicos and Parcelas are empty. On a document that already holds those values, calling it gives the same values again.

What to keep needs more care. ChaveCteReferenciada points to some other document, so it remains valid for a copy. Series, dates, people, rates, totals and linked movements are the content that makes copying worthwhile, and the user can adjust them. Parcelas is different: payments or receipts already generated belong to the first document, and carrying them over would probably tie the new one to them. The collections are replaced by new empty sequences rather than emptied in place, so a list that someone else still holds is not altered. I also avoid null, because the setters reject it. The projection passes ChaveCte and Cancelado on when it builds the entity, so resetting them on the DTO is what keeps the old values from travelling further.

The order of calls now matters in one case: a new number assigned before LimparParaCopia is lost. The opening comment says that there are two methods and that no order is required, so it has to be corrected. A test should fill every reset member, call the method and compare each with its blank value, then check that Serie, DataEmissao, Total, Movimentacoes and ChaveCteReferenciada are untouched. A second test should pin that LimparId still changes Id alone. Whether MovimentacaoCtrcDtoNull accepts these assignments still has to be checked, though copying a null document is probably never wanted.

@@ -5,8 +5,9 @@
  * accounts and payment forms. Nearly every reference-typed property has a backing field that
  * starts with an empty string, an empty sequence or a "Null" variant of its type, and a setter
  * that rejects null. So a fresh or deserialized-then-filled instance can be read member by member
- * without null checks. The two methods only adjust state already exposed by properties, and
- * nothing here requires calls in a particular order.
+ * without null checks. The methods only adjust state already exposed by properties. The order of
+ * calls matters only for LimparParaCopia: it discards what the properties it resets held, so the
+ * values of the new document must be assigned after it.
  */
 using System;
 using System.Collections.Generic;
@@ -407,11 +408,34 @@
         }
         /// <summary>
         /// Sets the inherited Id to an empty string and leaves every other property, including
-        /// nested objects and collections, unchanged.
+        /// nested objects and collections, unchanged. To reuse the data in a new document, call
+        /// LimparParaCopia instead.
         /// </summary>
         public void LimparId()
         {
             Id = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets what belongs only to the document already issued: Id, number, access key, status,
+        /// cancellation, history and instalments. Everything else is kept, including Serie, the
+        /// dates, the totals, Movimentacoes and ChaveCteReferenciada, which identifies another
+        /// document.
+        /// </summary>
+        public void LimparParaCopia()
+        {
+            LimparId();
+            Numero = 0;
+            ChaveCte = string.Empty;
+
+            // SetarCancelado changes only the flag, so the status and its text are reset here too.
+            SetarCancelado(false);
+            SituacaoCtrc = default(SituacaoCtrc);
+            SituacaoToText = string.Empty;
+
+            // New sequences are assigned, so lists still held by other objects are not altered.
+            Historicos = Enumerable.Empty<String>();
+            Parcelas = new List<PagamentoRecebimentoDto>();
         }
 
         /// <summary>
